The creation time and version elements of the document properties do not give back the text they were read from. A version of "12.00" comes back as "12.0", and a time ending in "Z" comes back with seven fraction digits and a numeric offset, so reading a document and asking for the same values rewrites them. Well-formed text should come back exactly as written until someone assigns a new typed value, which should be formatted as today. A version that is only half readable, such as "10.x", should leave the whole earlier version untouched.

Both types hold only the typed value. Created parses its text into a DateTimeOffset and GetValue formats that with "o"; Version parses two integers and GetValue joins them with a dot. Whatever the notation carried beyond the typed value is gone as soon as SetValue returns. The comment in Version.GetValue even admits it, saying that "10.0620" is read back as "10.620".

For a version this is more than cosmetic. With "12.00" the present code sets Major to 12 and Minor to 0, and GetValue returns "12.0". The minor part looks like a fixed-width build field rather than a number, so "10.0620" and "10.620" need not mean the same thing to whoever reads the document next. After the change both "12.00" and "10.0620" come back character for character, while Major and Minor still hold the same integers as now.

For a time, "2004-05-06T07:08:09Z" currently returns as "2004-05-06T07:08:09.0000000+00:00". That is the same instant, but a different string. A timestamp without an offset fares worse: DateTimeOffset parsing assumes the local zone, so "2004-05-06T07:08:09" gains "+02:00" on one machine and "-05:00" on another. Returning the text that was read removes that dependence on the machine from GetValue. Value itself still takes the local offset, because a DateTimeOffset has to have one.

The remedy I settle on is to remember the source text next to the typed value. SetValue stores it after a successful parse, and GetValue prefers it over formatting. The typed properties become full properties whose setters clear the text, since an assigned time or number is no longer described by the old string. Code that assigns Value, Major or Minor and then calls GetValue therefore gets the same output as today.

I consider narrower fixes first. Padding Minor to a remembered width would cover "12.00" but not a major part with a leading zero, and it does nothing for times. Changing the format string in Created to a shorter one would fix the "Z" case only by breaking text that really has seven fraction digits and an offset. No single output format can reproduce several input notations, so keeping the text is the simpler rule, and it is the same rule for both types.

Keeping every string that parses would go too far, though. The TryParse call in Created passes a null provider, so it accepts whatever date notation the current culture allows. Today such text is normalised to ISO 8601 by GetValue, and that is worth preserving: a date in a regional notation should not start leaking back out. So the text is kept only when it also matches an exact ISO pattern under the invariant culture; otherwise the "o" format applies as before.

The pattern is "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK". When parsing, the F specifiers let the fraction be absent together with its dot, and K accepts "Z", a numeric offset or nothing, so one pattern covers the usual ISO shapes. Text with surrounding spaces does not match exactly and is normalised, as it is now. The exact check decides only whether to keep the string; the value still comes from the existing TryParse call, so what is accepted as a time does not move.

Version needs the same restraint. Integer parsing tolerates surrounding spaces and a sign, so " 12.00" is read successfully today and returned as "12.0". I keep the text only if it consists of ASCII digits and dots, and let other accepted text go through the plain integer formatting. That leaves the tidying of odd input as it is and confines the difference to well-formed versions.

The partial assignment in Version has to be settled at the same time. At present Major is assigned before Minor is parsed, so after "12.00" the text "10.x" leaves Major at 10 and Minor at 0, and GetValue returns "10.0", a version that neither input stated. With remembered text this would be worse to reason about, because the setter for Major would discard the good text on behalf of a bad one.

Parsing both parts into locals before touching any state fixes that. If either int.TryParse fails, SetValue returns and the numbers and the kept text all stay, so the example still answers "12.00". Overflow, which int.Parse reports with an exception, becomes a false result, so the empty catch clause is no longer needed. This also makes the summary at the top true for Version, since it already promises that unparsable text leaves the earlier values in place.

Order matters in SetValue. The property setters clear the remembered text, so the text must be stored after Value, or after both Major and Minor, are assigned. Going through the properties rather than the fields also means that a second successful read with an unkept notation cannot leave the first string behind. Assigning a property its own current value drops the text as well; I accept that, because an explicit assignment is a clear signal, and comparing DateTimeOffset values would ignore a change of offset alone.

What I leave alone is a fresh instance whose text never parses. Created still reports the default time in that case, and Version still reports "0.0" for something like "x.10" on a new object. Echoing unreadable text would be a different promise, because callers could then receive strings that do not agree with the typed value. That deserves its own decision, if it is wanted at all.

Compatibility looks comfortable. The parser creates these elements with parameterless constructors, and the table object looks them up by their exact runtime type; neither is affected by private fields or by auto-properties turning into full ones. The property names and types stay as they are. The visible difference is the string from GetValue, which the writing side probably emits, so a document read and saved again should then keep its original version and timestamp text. That path still has to be checked.

Tests should pin the round trip for "12.00", "10.0620", a "Z" time, a time with a fraction and an offset, and a time with no offset. They should then assign Minor or Value after reading and expect today's formatting, and feed " 12.00" to confirm it still gives "12.0". The last group covers failure: read "12.00", then "10.x", and expect Major 12, Minor 0 and the text "12.00"; likewise read a valid time, then nonsense, and expect both the time and its text to survive.

@@ -3,13 +3,16 @@
  * that keeps child elements in the order they are added and returns them as its sub-elements.
  * Nested element types hold author names, a creation time and a two-part version number. Each
  * nested type converts between its text form and its typed value through SetValue and GetValue,
- * and text that fails to parse leaves the earlier values in place.
+ * and text that fails to parse leaves the earlier values in place. Created and Version also keep
+ * well-formed text, and GetValue returns it as written until a typed value is assigned.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 #endregion
 
@@ -82,24 +85,51 @@
         {
             // the Value is the time, represented as ISO 8601
 
-            public DateTimeOffset Value { get; set; }
+            // Text of this shape is kept as written. The fraction may be absent, and K stands for
+            // "Z", an offset or nothing.
+            private const string KeptFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+            private DateTimeOffset time;
+
+            // the text that time was read from, or null if there is none to give back
+            private string sourceText;
+
+            public DateTimeOffset Value
+            {
+                get { return time; }
+                set
+                {
+                    // The old text does not describe a newly assigned time.
+                    time = value;
+                    sourceText = null;
+                }
+            }
 
             public override void SetValue(string value)
             {
-                // If parsing fails, Value keeps its previous contents, which is
-                // default(DateTimeOffset) on a fresh instance.
-                if (DateTimeOffset.TryParse(value, null, System.Globalization.DateTimeStyles.RoundtripKind,
-                    out DateTimeOffset time))
+                // If parsing fails, Value and the kept text stay as they are. On a fresh instance
+                // that is default(DateTimeOffset) and no text.
+                if (DateTimeOffset.TryParse(value, null, DateTimeStyles.RoundtripKind,
+                    out DateTimeOffset parsed))
                 {
-                    Value = time;
+                    // The setter clears the text, so the text is stored last.
+                    Value = parsed;
+                    sourceText = IsKeptFormat(value) ? value : null;
                 }
             }
 
             public override string GetValue()
             {
-                // The "o" round-trip format writes an ISO 8601 timestamp that includes the offset,
-                // so SetValue can read it back.
-                return Value.ToString("o");
+                // Text that SetValue kept goes back unchanged. Otherwise the "o" round-trip format
+                // writes an ISO 8601 timestamp that includes the offset, so SetValue can read it
+                // back.
+                return sourceText ?? Value.ToString("o");
+            }
+
+            private static bool IsKeptFormat(string value)
+            {
+                return DateTimeOffset.TryParseExact(value, KeptFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out _);
             }
         }
 
@@ -107,9 +137,32 @@
         {
             // the Value is somehwat similar to a version number, e.g. "10.6820"
 
-            public int Minor { get; set; }
+            private int minor;
 
-            public int Major { get; set; }
+            private int major;
+
+            // the text that both parts were read from, or null if there is none to give back
+            private string sourceText;
+
+            public int Minor
+            {
+                get { return minor; }
+                set
+                {
+                    minor = value;
+                    sourceText = null;
+                }
+            }
+
+            public int Major
+            {
+                get { return major; }
+                set
+                {
+                    major = value;
+                    sourceText = null;
+                }
+            }
 
             public override void SetValue(string value)
             {
@@ -120,23 +173,24 @@
                     return;
                 }
 
-                try
+                // Both parts must parse before either is assigned, so "10.x" changes nothing.
+                if (!int.TryParse(parts[0], out int newMajor) ||
+                    !int.TryParse(parts[1], out int newMinor))
                 {
-                    // Major is assigned before Minor is parsed, so "10.x" sets Major to 10 and
-                    // leaves Minor unchanged.
-                    Major = int.Parse(parts[0]);
-                    Minor = int.Parse(parts[1]);
+                    return;
                 }
-                // ReSharper disable once EmptyGeneralCatchClause
-                catch
-                {
-                }
+
+                Major = newMajor;
+                Minor = newMinor;
+                // Spaces and signs also parse, but only plain digits are kept as written.
+                sourceText = value.All(c => c == '.' || (c >= '0' && c <= '9')) ? value : null;
             }
 
             public override string GetValue()
             {
-                // The parts are written as plain integers, so "10.0620" is read back as "10.620".
-                return $"{Major}.{Minor}";
+                // Text that SetValue kept goes back unchanged, so "10.0620" stays "10.0620". Without
+                // such text the parts are written as plain integers.
+                return sourceText ?? $"{Major}.{Minor}";
             }
         }
     }
